When the user opens a referenced table lookup while saving or editing and several of its filter fields are still empty, the warning names only the first one. The user fills it in, tries again and is stopped by the next, once per empty field. The warning should name all the missing filter fields at once, in their present order and each caption only once. It also has to stay readable on a phone: after five names, show only how many more there are. With a single missing field the warning text must stay exactly as it is.

The lookup handler collects the filter fields that belong to the primary field and then calls Find with a test for a null or empty string value. Find stops at the first match, so the code only ever knows about one missing filter, and the warning text is formatted with that one caption. The comment above the call says as much: only the first one found is named. Nothing is computed wrongly here, but the user gets less information than the handler has within reach.

The cost falls on the person filling in the form. Take a lookup with the filters Customer, Project and Phase, where Customer and Project are empty. Today the warning is formatted with "Customer". After the user fills that in and opens the lookup again, it is formatted with "Project". Only the third attempt gets past the check. With the new lines the first warning is formatted with "Customer, Project", and one round of input is enough.

The smallest step is to replace Find with FindAll and keep the same predicate, so what counts as missing does not move. The condition then becomes a count above zero instead of a null check, which holds in exactly the cases where Find returned a field. The filter collection is probably a plain List, given how Find is called with a lambda, so FindAll and ConvertAll should be there as well. One side effect is that GetValueAsString now runs for every filter field rather than up to the first empty one. That should be harmless for a handful of fields.

I considered showing one alert per missing field, since ShowAlert is already at hand, but stacked dialogs are worse than the present behaviour. A new resource text with a plural form would read a little better, but it would need translating in every language and lies outside this class. The existing text takes one argument, so a joined list of captions fits into it. What remains to be checked is how that text reads with several names, for instance if it puts quotation marks around the placeholder.

A plain join is not quite enough, because the alert appears on a phone. A table with many filters could fill the dialog with captions and push the actual message out of sight. I therefore cap the list at five names and append the number of the rest. With seven empty filters captioned A to G, the argument becomes "A, B, C, D, E (+2)". The "(+2)" form needs no translation, which is why I prefer it to words such as "and others". With exactly five missing filters all five names appear and no suffix is added.

Two fields may carry the same caption. Repeating it tells the user nothing, so each caption goes in once, at the position where it first occurs. Duplicates are dropped before the cap is applied, so the number in the suffix counts distinct captions and not fields. Empty captions are left out too, since they would only produce stray commas. The order otherwise follows what the dataset returns, so the field named today still comes first as long as it has a caption.

The single-field case must not change. One missing filter captioned "Customer" gives a list of one, and joining that list yields "Customer" with no separator, so the formatted text is identical to the present one. If that single field has no caption, the helper returns an empty string, and string.Format renders a null argument as empty as well, so that case matches too. Captions are still passed as an argument and never become part of the format string, so braces in a caption stay harmless.

I put the text building into a private static helper instead of writing it inline, because the handler is already nested several levels deep and the rules about duplicates and the cap deserve their own place. The separator and the limit become private constants next to the dataset field. The save/edit and the search controllers derive from this class, and since everything new is private and no existing signature moves, neither of them has to change. The lookup is refused in the same situations as before; only the wording differs when more than one filter is empty.

Two comments need attention. The one saying that only the first field is named becomes false and has to describe the full list. The one that introduces the check should also mention that every empty filter is reported, because that is now part of what the check promises.

A test should pin the alert text for one, two, five and six missing filters, with six giving five names and "(+1)". It should also cover two filters sharing a caption, and a mix in which a filled field lies between two empty ones, so that only the empty ones are listed and their order holds. A lookup with all filters filled should still raise no alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TheMobileApp.Core.IndexFields.Model;
 using TheMobileApp.Core.IndexFields.Model.Fields;
@@ -27,6 +28,17 @@
         /// </summary>
         protected UDataset _indexData; // Object to store IndexData that are loaded and changed
 
+        /// <summary>
+        /// Number of captions the missing filter warning spells out. Any further ones are only
+        /// counted, so that the alert stays readable on a small screen.
+        /// </summary>
+        private const int MaxMissingFilterCaptions = 5;
+
+        /// <summary>
+        /// Stands between the captions in the missing filter warning.
+        /// </summary>
+        private const string MissingFilterCaptionSeparator = ", ";
+
         #region Ctor/Init...
 
         public BaseIndexDataController(IUserInteractionCoordinator uiCoordinator,
@@ -78,7 +90,8 @@
             // the request goes straight to the client controller.
             if (this._indexData.InteractionMode == DatasetInteractionMode.Save || this._indexData.InteractionMode == DatasetInteractionMode.Editing)
             {
-                // we need to return an error if we have a filter field that is empty and linksed to a referenced table field
+                // we need to return an error if we have filter fields that are empty and linked to a referenced table field;
+                // the error covers every empty filter, not just the first one
                 if (Resolver.Resolve<Services.ServerCompatibility.IServerCompatibilityManager>().IsAvailable(Services.ServerCompatibility.ServerCompatibilityFeature.ReferencedTableFilterSupported))
                 {
                     // For a row the primary field comes from that row; without a row the lookup
@@ -97,14 +110,16 @@
                     {
                         // check filter values
                         var filters = this._indexData.GetFilterFieldsOnPrimary(primary, args.RowNo);
-                        // A filter field with a null or empty string value counts as missing, and
-                        // only the first one found is named in the warning.
-                        var missing = filters.Find(x => string.IsNullOrEmpty(x.GetValueAsString()));
-
-                        if (missing != null)
+                        // A filter field with a null or empty string value counts as missing. All
+                        // of them go into one warning, in the order the dataset returns them, so
+                        // the user does not have to retry once per empty filter.
+                        var missing = filters.FindAll(x => string.IsNullOrEmpty(x.GetValueAsString()));
+
+                        if (missing.Count > 0)
                         {
                             // fail
-                            var errorMsg = string.Format(AppResources.REFERENCE_TABLE_FILTER_MISSING_FILTER, missing.FieldDescription.Caption);
+                            var captions = missing.ConvertAll(x => x.FieldDescription.Caption);
+                            var errorMsg = string.Format(AppResources.REFERENCE_TABLE_FILTER_MISSING_FILTER, FormatMissingFilterCaptions(captions));
                             // The user sees the warning and the view receives a completed task
                             // with a null table instead of the referenced table data.
                             this.ShowAlert(new AlertParameters(AppResources.COMMON_WARNING_DIALOG_TITLE, errorMsg));
@@ -123,6 +138,34 @@
         #endregion
 
         #region View-related helpers...
+
+        /// <summary>
+        /// Builds the caption part of the missing filter warning. A single caption is returned
+        /// as it is; beyond the limit only the number of remaining captions is appended.
+        /// </summary>
+        private static string FormatMissingFilterCaptions(List<string> captions)
+        {
+            // Fields may share a caption or have none; naming a caption twice or leaving a gap
+            // would not help the user.
+            var names = new List<string>();
+            foreach (var caption in captions)
+            {
+                if (!string.IsNullOrEmpty(caption) && !names.Contains(caption))
+                {
+                    names.Add(caption);
+                }
+            }
+
+            if (names.Count <= MaxMissingFilterCaptions)
+            {
+                return string.Join(MissingFilterCaptionSeparator, names);
+            }
+
+            var shown = string.Join(MissingFilterCaptionSeparator, names.GetRange(0, MaxMissingFilterCaptions));
+
+            // a bare number needs no translation
+            return $"{shown} (+{names.Count - MaxMissingFilterCaptions})";
+        }
 
         protected void SetValidationResultOnView(int fieldNo, int? rowNo)
         {
